Once a stage is won, the game view can never report another victory. Nothing clears the "victory shown" state, the last score and stars, or the open result panel. If the next stage is played on the same screen, its win is silently ignored: no score or stars are saved, the following stage stays locked, and the old result stays on screen.

Separately, when the view is built from code, its result panel is visible from the start, because the hiding happens before the panel is attached.

The view should be resettable between stages and should start with its panel hidden.

StageVictory is guarded by `_victoryShown`. The first call sets it and every later call returns at once. That guard is right while a single win is on screen: the engine may notice the win more than once, and the guard keeps the records from being written twice. The trouble is that nothing ever clears the flag. In this class only StageVictory writes `_victoryShown`, and it only ever sets it to true. The same holds for `_lastScore`, `_lastStars` and the panel. Awake is the only place that hides the panel, and it runs once per component.

So the view handles exactly one victory in its lifetime. StageVictory also moves the player on: it sets `UserManager.GetInstance().Stage = stage + 1`, which shows the design expects play to continue with the next stage. If that happens without rebuilding the view, the next win hits the guard. The records for that stage are never written, its successor is never unlocked, and the panel keeps showing the previous stage's text.

Take an example. Stage 3 is won with a score of 1200 against a target of 1000. StarsForScore gives 2, since 1200 is at least 1000 but below 2000. The records are written, stage 4 is unlocked and becomes the player's stage, and the label reads "Stage 3 clear!", the score 1200 and two asterisks. Now stage 4 is played on the same screen and won with 2500 against a target of 1000. Today StageVictory returns on its first check. Nothing is saved for stage 4, stage 5 stays locked, and the label still shows stage 3. With a reset between the two stages, the second call runs fully. It gets 3 stars, saves them, unlocks stage 5, and the label shows stage 4, score 2500 and three asterisks.

There is a second, related weakness in how the panel starts out hidden. Awake sets `_instance` and hides `victoryPanel` if it is not null. The scene setup in this program creates the view with `AddComponent<GameView>()` and assigns `victoryPanel` and `victoryLabel` only afterwards. Unity runs Awake inside AddComponent, so at that moment `victoryPanel` is still null and the hide is skipped. A view wired this way starts with its victory panel showing, even though no stage has been won.

Both problems come from the same place: the "no victory yet" state is only ever established once, in Awake. I want one routine that puts the view into that state, and I want it used in the places where that state is needed.

The fix I settle on is a public reset method that clears `_victoryShown`, zeroes `_lastScore` and `_lastStars`, and hides the panel. Whatever starts a new stage on the same screen calls it by name, so naming it in the task is unavoidable. It does not touch PlayerPrefs: the best score, stars, unlock state and highest stage already saved stay exactly as StageVictory left them. I also leave the label's text alone. It sits inside the panel in the scene setup, so hiding the panel hides the text, and the next StageVictory overwrites it anyway.

I consider making the guard smarter instead of adding a reset. For example, I could remember which stage the victory was for and accept a call for a different stage. That breaks on StageVictory's own side effect. After a win, `UserManager.Stage` is already `stage + 1`, so a repeated call for the same win would read the new stage number. It would count as a fresh victory for a stage that was never played, saving records and unlocking the stage after it. It would also do nothing for replaying the final stage, where the stage number does not move. An explicit reset, made by whoever actually starts the next stage, is the only signal that is right.

For the startup problem, I factor the panel-hiding into a small private helper used by Awake, by the reset, and by a new Start. Start runs before the first frame, after the scene code has assigned the panel, so it catches the AddComponent case. Start must not undo a real result, though. If some other component's start-up logic managed to trigger StageVictory first, blindly hiding the panel would swallow that result. So Start hides the panel only while `_victoryShown` is false. It deliberately does not clear the flag or the last score and stars; that is the reset's job alone. Awake keeps hiding the panel too, so a view whose panel is assigned in the inspector behaves as it does today from the very first moment.

Existing callers keep working unchanged. The play loop keeps running while the engine reports a win and `VictoryShown` is false. That flag still turns true on the first StageVictory and stays true until someone resets, so the loop ends as it does now. The board test that asserts `VictoryShown` after a win still holds. The engine's call to StageVictory is untouched, and the guard still makes repeated calls for one win harmless. No public member is renamed, and `victoryPanel` and `victoryLabel` stay public fields, so inspector wiring and the scene code's assignments are unaffected.

Several comments need mending. The class summary and the StageVictory summary should say that only the first victory after creation or reset is handled. The `_victoryShown` field and the `VictoryShown` property get short notes saying the flag lasts until the view is reset. Start gets a comment explaining why it re-hides the panel, because otherwise it looks redundant next to Awake.

A test should pin down several things. After a victory, a reset makes `VictoryShown` false, sets `LastScore` and `LastStars` to 0, and hides the panel. A second victory after the reset writes records for the new player stage, unlocks the stage after it, and shows the new stage in the label. A second call without a reset still changes nothing. Finally, a view built with AddComponent and then wired has its panel inactive once Start has run.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The game screen's end-of-stage view. On victory it records the stage's score and stars, opens
-/// the next stage and makes it the player's stage, and shows the result.
+/// the next stage and makes it the player's stage, and shows the result. Before another stage is
+/// played on the same screen the view must be reset, which hides the result and lets the next
+/// victory be recorded.
 /// </summary>
 public class GameView : MonoBehaviour
 {
@@ -12,6 +14,7 @@
 	public GameObject victoryPanel;
 	public UILabel victoryLabel;
 
+	// Set by StageVictory and cleared only by ResetVictory; while set, further victories are ignored.
 	private bool _victoryShown;
 	private int _lastScore;
 	private int _lastStars;
@@ -24,12 +27,22 @@
 	void Awake()
 	{
 		_instance = this;
-		if (victoryPanel != null)
+		HideVictoryPanel();
+	}
+
+	// When the view is built from code its panel is assigned after Awake has already run, so the
+	// panel is hidden again once the view starts, unless a victory has been shown by then.
+	void Start()
+	{
+		if (!_victoryShown)
 		{
-			victoryPanel.SetActive(false);
+			HideVictoryPanel();
 		}
 	}
 
+	/// <summary>
+	/// Whether a victory has been shown since the view was created or last reset.
+	/// </summary>
 	public bool VictoryShown
 	{
 		get { return _victoryShown; }
@@ -43,6 +56,26 @@
 	public int LastStars
 	{
 		get { return _lastStars; }
+	}
+
+	/// <summary>
+	/// Readies the view for another stage on the same screen: the result is hidden and forgotten,
+	/// so the next StageVictory records and shows that stage. Records already saved stay as they are.
+	/// </summary>
+	public void ResetVictory()
+	{
+		_victoryShown = false;
+		_lastScore = 0;
+		_lastStars = 0;
+		HideVictoryPanel();
+	}
+
+	private void HideVictoryPanel()
+	{
+		if (victoryPanel != null)
+		{
+			victoryPanel.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -67,7 +100,8 @@
 
 	/// <summary>
 	/// The stage was won: its best score and stars are kept, it counts as passed, the next stage
-	/// is unlocked and becomes the player's stage.
+	/// is unlocked and becomes the player's stage. Only the first victory after the view is created
+	/// or reset is handled; later calls do nothing.
 	/// </summary>
 	public void StageVictory()
 	{
